The time frame service hands out the list of active time frames, but nothing turns a time frame into the date range it stands for. Every screen that filters by time frame has to read the units and value itself and work out how far back to go. The one-month entry is a particular trap: the service shows it as "Last 30 Days", and a plain calendar-month step back does not cover 30 days. The service should offer one shared way to get the start of a time frame relative to a given moment, consistent with the labels it returns, with "All Time" meaning no lower bound.

Today the service does two things. The constructor creates and seeds the table with four rows whose `Units` are "Days", "Months", "Years" and "None". `GetTimeFrameList` returns the active rows and relabels them for display. The month row becomes "Last 30 Days", and every other "Previous" becomes "Last". What the service never does is say what a row means as a range of time. A caller that gets "Last 30 Days" back still sees `Units` "Months" and `Value` 1 on the object. If it steps back one calendar month, the range it filters is not the one the label promises.

The natural home for that interpretation is this service, since it already owns both the unit names and the relabelling. I want a static method, `GetStartDate`, that takes a `Timeframes` and the moment to count back from, and returns a `DateTime?`. Callers resolve the service through `ITimeFrameService`. A static method on the class needs no change to that interface and leaves the `DependencyService.Register<ITimeFrameService, TimeFrameService>()` registration untouched. It also needs no database connection or lock, because it only reads fields of an object the caller already holds. Adding it to the interface would be the other option, but that means changing a file outside this one and every implementation of it, for a pure calculation.

Passing `now` in explicitly, instead of reading the clock inside, keeps the result deterministic. A caller that builds several ranges for one screen can use the same instant for all of them. It also makes the method easy to test.

The mapping follows the units. "Days" steps back `Value` days. "Years" steps back `Value` years with `AddYears`. "Months" is the interesting case. The list relabels exactly the row with `Units == "Months"` and `Value == 1` as "Last 30 Days". For that combination the start is 30 days back, so the label and the range agree. Any other month value keeps calendar semantics through `AddMonths`, because its label is not rewritten to a day count. "None", and any unit string not known here, returns null, meaning no lower bound. That fits "All Time" and avoids inventing a range for an unknown unit. `Value` is cast to int, which `AddMonths` and `AddYears` require.

To keep the relabelling and the new method from drifting apart, I introduce private constants for the three unit names. The `First` call in `GetTimeFrameList` uses the month constant, so both places test the same string. The comment there is extended to say that the label is backed by the start-date calculation. The seeding in the constructor keeps its literals. They hold the same values, and the stored strings do not change.

An example with now = 2024-03-15 10:00. Currently there is no answer from the service at all. With the new method, the "Previous 7 Days" row gives 2024-03-08 10:00. The one-month row gives 2024-02-14 10:00, since 2024 is a leap year and 30 days back from 15 March lands on 14 February. A calendar step with `AddMonths(-1)` would have given 2024-02-15, which covers only 29 days despite the label. The one-year row gives 2023-03-15 10:00. "All Time" gives null.

Edge cases. The method does not care whether the row has already been relabelled, because it reads only `Units` and `Value`, never `Description`. A row fetched straight from the table and one returned by `GetTimeFrameList` therefore give the same start. A `Value` of 0 with "Days" returns `now` itself, which is an empty range but not an error. `GetTimeFrameList` keeps its existing behaviour unchanged: it returns the same rows, in the same order, with the same labels, and still throws from `First` when no active one-month row exists.

A test should pin down each unit against a fixed `now`. It should cover the 30-day rule for a one-month row next to a two-month row that uses `AddMonths`, a leap-year February crossing, and null for "None" and for an unrecognised unit. It should also check that a relabelled object from `GetTimeFrameList` produces the same start as an untouched one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using zalletro.Models;
@@ -11,6 +12,11 @@
 	public class TimeFrameService : ITimeFrameService
 	{
 		private readonly IWFADSQLiteConnectionService _service; //The service for interacting with the database
+
+		// Unit names stored in the Units column, shared by the labels and the start-date calculation.
+		private const string DaysUnit = "Days";
+		private const string MonthsUnit = "Months";
+		private const string YearsUnit = "Years";
 		
 		#region constructor
 
@@ -55,7 +61,8 @@
 					// Only rows with ActiveInd "Y" are returned, ordered by OrderInList.
 					var timeframes = db.Table<Timeframes>().Where(wt => wt.ActiveInd == "Y").OrderBy(tf => tf.OrderInList).ToList();
 					// First throws if no active one-month timeframe exists.
-					var lastMonth = timeframes.First(tf => tf.Units == "Months" && tf.Value == 1);
+					// GetStartDate counts this timeframe as exactly 30 days, so the label matches the range.
+					var lastMonth = timeframes.First(tf => tf.Units == MonthsUnit && tf.Value == 1);
 					// The new labels change only the returned objects. Nothing is written back to
 					// the database.
 					lastMonth.Description = "Last 30 Days";
@@ -71,5 +78,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the earliest moment that falls inside a timeframe
+		/// </summary>
+		/// <param name="timeframe">The timeframe to resolve</param>
+		/// <param name="now">The moment the timeframe counts back from</param>
+		/// <returns>The start of the timeframe, or null when it has no lower bound</returns>
+		public static DateTime? GetStartDate(Timeframes timeframe, DateTime now)
+		{
+			var value = (int)timeframe.Value;
+			switch (timeframe.Units)
+			{
+				case DaysUnit:
+					return now.AddDays(-value);
+				case MonthsUnit:
+					// A single month is shown as "Last 30 Days", so it covers exactly 30 days.
+					if (value == 1)
+						return now.AddDays(-30);
+					return now.AddMonths(-value);
+				case YearsUnit:
+					return now.AddYears(-value);
+				default:
+					// "None" and any unit not known here put no lower bound on the range.
+					return null;
+			}
+		}
 	}
 }
